The dial can only be turned by dragging around its centre. With a mouse, turning it a few clicks at a time needs a careful circular drag. Scrolling over the dial should also turn it by whole steps, with the usual click sound and rotation report. Existing wheels should not change unless this is switched on. A disabled wheel must not swallow scroll events meant for an enclosing scroll view.

Today the wheel only implements the begin-drag, drag and end-drag handlers. OnDrag collects pointer motion in cumulativeDelta and, once the absolute value exceeds step, rounds it to whole steps. It then calls Rotate, plays the clip through SoundManager and invokes onRotation with the stepped delta. A scroll event over the wheel is not handled by it at all. For a dial that moves in fixed clicks, a mouse wheel maps naturally onto one click per notch. Without it, moving a single step means dragging an arc slightly larger than step degrees and hoping the rounding lands right.

The three side effects of a move (rotate, sound, callback) are the part a scroll move must share with a drag. I will pull them into one private method that both paths call, so the click and the onRotation report cannot drift apart. The puzzle most likely listens on onRotation to drive the current lock through RotateCurrentLock. Later it compares Angle with its targets, so a scroll move has to reach it exactly as a drag move does. Scroll input should not touch cumulativeDelta, because it is already quantised. Mixing it into the drag remainder would only make the next drag harder to predict.

I make the option an int, stepsPerScroll, defaulting to 0 meaning off, so wheels already placed in scenes behave as before. Only the sign of scrollDelta.y counts. Trackpads report fractional or large deltas, and scaling by magnitude would push the wheel off the step grid that Angle comparisons depend on. Each event therefore turns by exactly stepsPerScroll × step. Scrolling up gives a positive delta, which raises the local z angle.

Implementing IScrollHandler has a side effect. The event system delivers a scroll to the first object in the hierarchy that handles it. A wheel inside a scroll view would swallow scrolls even when the option is off. So when stepsPerScroll is 0 or below, or the event has no vertical component, I forward the event up from transform.parent with ExecuteEvents.ExecuteHierarchy. This comes from the EventSystems namespace already imported. The null parent case just returns.

Example with step 10 and stepsPerScroll 1 on a wheel at Angle 30: today a scroll up leaves it at 30 and nothing is reported. With the change, it turns to 40, plays the click and invokes onRotation with 10. A scroll down with scrollDelta.y of -3 from 30 turns to 20 and reports -10. Below zero, a scroll down from 0 stores 350, as Rotate already does for drags. With stepsPerScroll left at 0, nothing on the wheel changes and the event goes to the parents. A test should pin down these cases: one step per event regardless of delta size, the callback value and sign, and no rotation when the option is 0. Drag behaviour, including the 30 reached in the existing dial test, stays identical.

@@ -7,11 +7,13 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SeifWheelElement : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class SeifWheelElement : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     private RectTransform _rectTransform;
 
     public float step = 1f;
+    [Tooltip("Steps turned per mouse wheel event over the dial; 0 leaves scrolling to the parents.")]
+    public int stepsPerScroll = 0;
 
     [Space(10)] 
     public AudioClip audioClip;
@@ -75,18 +77,43 @@
 
             cumulativeDelta -= stepedDelta;
 
-            Rotate(stepedDelta);
-
-            // Play sound
-            SoundManager.Instance.PlayOnce(audioClip, volume);
-            
-            if (onRotation != null)
-            {
-                onRotation.Invoke(stepedDelta);
-            }
+            ApplyRotation(stepedDelta);
         }
 
         startDragAngle = angle;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float notches = eventData.scrollDelta.y;
+
+        // With scrolling off, or a scroll with no vertical part, hand the event on to the parents
+        // so an enclosing scroll view still receives it.
+        if (stepsPerScroll <= 0 || notches == 0f)
+        {
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+
+        // Only the direction counts, so each event turns exactly stepsPerScroll steps and Angle
+        // stays on the step grid. Scrolling up raises the z angle.
+        ApplyRotation(Mathf.Sign(notches) * stepsPerScroll * step);
+    }
+
+    void ApplyRotation(float delta)
+    {
+        Rotate(delta);
+
+        // Play sound
+        SoundManager.Instance.PlayOnce(audioClip, volume);
+
+        if (onRotation != null)
+        {
+            onRotation.Invoke(delta);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
